When the installer finishes and launches a selected program, a failure to start it (a missing executable, an empty file name, a file association that cannot be opened) surfaces as an unhandled exception from the run entry. The finish step can break, and nothing tells the user which program failed or why. Each run entry should report its own outcome: callers should learn whether the program actually started, and the entry should expose a readable, bindable error message. That way the end page can show the problem next to the item instead of failing.

Today `Run` does two things. If there is no start info, or the entry is visible and unchecked, it returns. Otherwise it passes `_startInfo` straight to `Process.Start`. The method is `void`, so the caller gets nothing back, and any exception `Process.Start` throws leaves the view model unhandled. The view model is the layer the end page binds to, yet it has no way to describe a failure to that page.

The failure cases follow from how `ProcessStartInfo` gets used. An empty `FileName` makes `Process.Start` throw `InvalidOperationException`. A path that does not exist, or a document with no usable association, throws `Win32Exception`. The end page builds these entries and sets `IsChecked = true` on at least one of them. It probably runs them all in sequence when the wizard closes. One bad entry would then stop the later ones from starting and push an exception into whatever code invoked the finish action.

I want the entry to absorb exactly those two expected failures and make them observable. I do not want to swallow everything. Catching `Exception` would hide real programming errors, and those two types are the documented ways starting a process can fail for reasons outside the installer's control. `Win32Exception` lives in `System.ComponentModel` and `InvalidOperationException` in `System`, so both namespaces need imports.

To make the outcome observable I return a `bool` from `Run`: true when `Process.Start` went through, false otherwise. Changing `void` to `bool` keeps every existing call site compiling, because a call used as a statement just discards the value. Callers that want to react can check it. I also considered returning the `Process` object. But `Process.Start` can return null when shell execution hands the document to an already-running instance, which would make null mean both "skipped" and "started". A boolean avoids that ambiguity, so a successful start returns true even when the returned process is null.

A return value alone does not help the view, though. The entry already exposes `Description`, `IsChecked` and `Visibility` as notifying properties for binding. An `ErrorMessage` property fits that pattern. Its setter is private, because only `Run` should decide what failed, and it raises `OnPropertyChanged` the same way the other setters do. Next to it sits a read-only `HasError`, so a template can toggle an error marker without a converter. `HasError` is computed from the message, so the message setter raises change notifications for both names.

The message combines the entry's description with the exception's own text, for example "Launch the tool could not be started:" followed by whatever the system reports. That tells the user which item failed without losing the underlying reason. If the description is null, `string.Format` renders it as empty, which is awkward but harmless.

The skip conditions stay exactly as written. The `&&` still binds tighter than `||`, so hidden entries still start regardless of `IsChecked`, and the explanatory comment above the condition stays true. I only extend that comment to state that the skip paths return false. The skip path does not touch `ErrorMessage`. A message from an earlier failed attempt therefore stays until the next real attempt, which clears it to null before calling `Process.Start`. That seems right: unchecking an item is not evidence that the problem went away. A successful retry, however, should not leave a stale error on screen. The file header describes what `Run` does, so it also needs a sentence about the return value and the error message.

Two examples. First, a visible, checked entry whose start info names an executable that does not exist. Today `Run` throws `Win32Exception` and the exception escapes to the caller. With the new code, `Run` catches it, sets `ErrorMessage` to the description plus the system text, `HasError` becomes true, both notifications fire, and `Run` returns false, so the caller can move on to the next entry. Second, a hidden entry with `IsChecked` false and a valid start info. Today the process starts and nothing comes back. With the new code the process still starts, `ErrorMessage` is reset to null, and `Run` returns true.

Some edge cases. A null `_startInfo` returns false without an exception, as it returned silently before. A visible, unchecked entry returns false and leaves the message alone. An empty `FileName` goes through the `InvalidOperationException` branch and gets the same kind of message. The caller probably ignores the return value today, so its behaviour only differs in that it no longer sees exceptions. Whether the end page should show the message to the user still has to be checked in its view. The property is available either way.

Tests should pin down the following:
- `Run` returns false and raises no notifications when start info is null, or when the entry is visible and unchecked.
- A visible, checked entry with an empty `FileName` returns false, sets a non-empty `ErrorMessage` containing the description, and reports `HasError` as true.
- A nonexistent path produces the same result through the `Win32Exception` branch.
- After a failure, a successful start clears the message and flips `HasError` back to false.
- Change notifications for both `ErrorMessage` and `HasError` fire when the message changes.

@@ -1,7 +1,11 @@
 /*
  * Describes an optional program to start, with a checkbox and a description bound in the view. Run
- * starts the stored ProcessStartInfo when the entry is checked or when it is hidden.
+ * starts the stored ProcessStartInfo when the entry is checked or when it is hidden. It reports
+ * whether the program actually started and, when starting fails, exposes a bindable error message
+ * instead of letting the exception escape.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 
@@ -12,6 +16,7 @@
         private readonly ProcessStartInfo _startInfo;
         private string _description;
         private bool _isChecked;
+        private string _errorMessage;
         private bool _visibility = true;
 
         public RunApplicationViewModel(ProcessStartInfo info, string description)
@@ -73,17 +78,55 @@
             }
         }
 
-        public void Run()
+        public string ErrorMessage
         {
-            // The && binds tighter than ||, so this returns when there is no start info, or when
-            // the entry is visible and unchecked. Example: with visible false and IsChecked false,
-            // the process still starts.
-            if (_startInfo == null || !_isChecked && _visibility) 
+            get
             {
-                return;    
+                return _errorMessage;
+            }
+            private set
+            {
+                _errorMessage = value;
+                OnPropertyChanged("ErrorMessage");
+                OnPropertyChanged("HasError");
+            }
+        }
+
+        public bool HasError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_errorMessage);
+            }
+        }
+
+        public bool Run()
+        {
+            // The && binds tighter than ||, so this returns false when there is no start info, or
+            // when the entry is visible and unchecked. Example: with visible false and IsChecked
+            // false, the process still starts.
+            if (_startInfo == null || !_isChecked && _visibility)
+            {
+                return false;
             }
 
-            Process.Start(_startInfo);
+            ErrorMessage = null;
+            try
+            {
+                // A null result means an existing instance took the request; that still counts.
+                Process.Start(_startInfo);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                ErrorMessage = string.Format("{0} could not be started: {1}", _description, ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ErrorMessage = string.Format("{0} could not be started: {1}", _description, ex.Message);
+            }
+
+            return false;
         }
     }
 }
